The build-spot searches for battlements, construction floors and the LP case stop at the first ring with any reachable block, even when every reachable block there sits under a pending build component and a wider or lower ring has a free one. Workers then stand where something else is still to be built. A free spot on any ring should beat a covered one, with covered spots kept as the fallback ahead of the component's own column. Wall, surrounding and attack searches should keep choosing the same spots. Asking neighbouring components for a spot must also survive those neighbours running searches themselves.

The selection rule already exists, but its reach is too short. SearchBlock remembers the first reachable candidate as a fallback and keeps looking for one whose top block has no pending component. That preference ends with the list it is given. Make hands it one ring, and the TryGet methods return as soon as Make gives anything back, so a covered block on an early ring ends the whole sequence.

Take a battlement component at index (5, 10, 7). The first attempt uses offset (0, -1, 0) and radius 1, so the ring lies at height 9. Suppose the only reachable block there is (5, 9, 6) and a pending component occupies the block above it, while (5, 9, 5) on the radius-2 ring is reachable and free. Today SearchBlock returns (5, 9, 6) as its fallback, Make passes it on, and the radius-2 attempt never runs. With the rule applied across rings, (5, 9, 6) is only held, the second ring is searched, and (5, 9, 5) is returned with endRotation pointing from it to the component.

The wall search shows that the wider rule is already the intent. It joins the radius-1 and radius-2 rings into one list before calling SearchBlock, so a free radius-2 block there already beats a covered radius-1 block. It pays for that with a second shared list and the same collecting code written out three times. I want the same behaviour for the other sequences without copying that pattern into each of them.

Joining all rings into one list would work for battlements, but it is a poor general answer. It collects and sorts every ring even when the first one has a free block. The floor sequence is also not just rings: it ends with two radius-0 attempts that deserve different treatment. Carrying the covered candidate from step to step gives the same choice as a joined list and still stops early.

So I describe each sequence as a small table of height offset and radius, and let one routine, SearchSteps, walk it. The unrolled methods differ only in those numbers, apart from the neighbour fallback in the wall and floor searches. SearchBlock gets a narrower job: return a free reachable block or null, and record the first covered one if none is held yet. Because the held block is never overwritten, the earliest covered candidate in step order is the one that eventually comes back.

Radius 0 needs care. At offset 0 the centre is the component's own block, and the direction from a block to itself is the zero vector, so a worker sent there gets no usable facing. Today the radius-0 attempts run only after every ring has failed. If a free radius-0 block could beat a covered ring block, the floor and attack searches would start choosing the component's own column in cases where they now choose a spot beside it. SearchSteps therefore skips radius-0 steps once a covered block is held.

That rule also keeps the attack search exactly as it is. Its table is radius 1 and then radius 0 at the component's height. If radius 1 has a free block, that block wins; if it has only a covered one, radius 0 is skipped and the covered block is returned; if it has neither, radius 0 runs. The surrounding search has a single step, so there is no later ring that could change its answer.

The wall search moves to the same routine with unchanged choices. Its joined list tries all of radius 1, then all of radius 2, takes the first free candidate and otherwise the first covered one. Walking the two steps in turn gives the same order and the same result. The only difference is that the radius-2 ring is no longer collected when radius 1 already has a free block.

The floor sequence has one more oddity. Its seventh call repeats radius 1 at the component's height with isSearchBCNear set, which runs SearchBlock again over candidates that have just failed, then rebuilds them and asks the components above for a spot. Nothing in between should make a failed candidate succeed, so I drop the repeated search and go straight to the neighbours. They are still asked only when all six steps have produced nothing.

The list handed to the neighbours is a real hazard. Make passes terrainBlocksNpcJob, the same shared list every attempt clears and refills, and the wall search passes terrainBlocksWallSearch, which it clears on entry as well. A neighbour asked for a spot probably runs one of these searches itself. If that search refills the list being walked and then finds nothing, the next step of the enumeration throws InvalidOperationException. SearchNeighbourComponents therefore fills a list of its own. The allocation happens only once the ordinary steps have failed, which I think is a fair price.

For the floor case, take a component at (5, 10, 7) whose height-10 ring has only covered reachable blocks, with a free reachable block at (5, 7, 6). Today the covered block at height 10 is returned at once. After the change the radius-1 step three blocks lower returns (5, 7, 6). If none of the lower rings has a free block either, the covered block at height 10 still comes back, because it was the first one held. A worker who finds a place today still gets a place.

The cost is longer searches when the first ring is fully covered, since further rings now need path checks. The invalidTerrainNavLevels set limits the repeated failures, because a level with no path is queried once and then skipped. I considered skipping the path check for covered candidates once one is already held, but that would change which unreachable levels end up in the caller's set even for the wall and surrounding searches, so I leave the order of checks alone.

endRotation now has one place where it is written in the step search: after the choice is settled. The formula is the same, and the value matches what each search would give for the same block. It stays untouched when the steps return null, which matters because the neighbour fallback receives it next. The public signatures do not change, so the roof side, window, battlement, lightning protector and fence door components go on calling these methods as they do now. The comments that promise a stop at the first ring that yields a block have to change with the behaviour.

Tests should pin the battlement example in both directions: a free radius-2 block beats a covered radius-1 block, and with no free block anywhere the radius-1 block is returned. For floors and the LP sequence I want a covered block at the component's height losing to a free one on a lower ring. A covered ring block must still beat a free radius-0 block in the floor and attack searches. Finally, a neighbour that runs its own search and returns null must not stop the next neighbour from being asked.

@@ -1,14 +1,14 @@
 /*
  * Finds a walkable block from which work on a build component can be done, and checks placement
- * rules for pending build components. The public TryGet methods each try a fixed sequence of
- * vertical offsets and radii around the component's block and stop at the first hit. Each attempt
- * goes through Make, which gathers candidates with AddTerrainBocksSearchJob, orders them from the
- * start block with SortBlocks, and picks one with SearchBlock. SearchBlock sets endRotation to the
- * unit direction from the chosen block to the component block, and adds navigation levels that
- * have no path into the caller's invalidTerrainNavLevels, so later attempts in the same sequence
- * skip them. Candidates live in the shared static lists terrainBlocksNpcJob and
- * terrainBlocksWallSearch, which are cleared and refilled on every attempt, so one search must
- * finish before another starts.
+ * rules for pending build components. Most public TryGet methods hand SearchSteps a fixed list of
+ * vertical offsets and radii around the component's block. SearchSteps gathers the candidates of
+ * each step with CollectCandidates, picks one with SearchBlock, and sets endRotation to the unit
+ * direction from the chosen block to the component block. A block with a pending component above
+ * it is used only when no ring of the list has a free one. SearchBlock adds navigation levels that
+ * have no path into the caller's invalidTerrainNavLevels, so later steps skip them. The steps
+ * share the static list terrainBlocksNpcJob, which is cleared and refilled every time, so a step
+ * must finish before another search starts. SearchNeighbourComponents walks a list of its own,
+ * because the neighbours it asks may start searches themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,39 @@
 		WIN,
 		DOOR
 	}
+
+    /// <summary>
+    /// One step of a spot search: the border at Radius around the block that lies OffsetY above the
+    /// component block (below it when negative).
+    /// </summary>
+    private struct JobSpotStep
+    {
+        public readonly int OffsetY;
+        public readonly int Radius;
+
+        public JobSpotStep(int offsetY, int radius)
+        {
+            OffsetY = offsetY;
+            Radius = radius;
+        }
+    }
+
+    // Steps are listed in order of preference. Radius 0 is the component's own column and only a
+    // last resort, see SearchSteps.
+    private static readonly JobSpotStep[] jobSpotStepsSourounding = { new JobSpotStep(-1, 1) };
+    private static readonly JobSpotStep[] jobSpotStepsWall = { new JobSpotStep(-1, 1), new JobSpotStep(-1, 2) };
+    private static readonly JobSpotStep[] jobSpotStepsAttackFloor = { new JobSpotStep(0, 1), new JobSpotStep(0, 0) };
+    private static readonly JobSpotStep[] jobSpotStepsBattlement = { new JobSpotStep(-1, 1), new JobSpotStep(-1, 2), new JobSpotStep(-1, 3) };
+    private static readonly JobSpotStep[] jobSpotStepsFloor =
+    {
+        new JobSpotStep(0, 1),
+        new JobSpotStep(-3, 1),
+        new JobSpotStep(-3, 2),
+        new JobSpotStep(-3, 3),
+        new JobSpotStep(-3, 0),
+        new JobSpotStep(0, 0)
+    };
+    private static readonly JobSpotStep[] jobSpotStepsLP = { new JobSpotStep(0, 1), new JobSpotStep(-4, 1), new JobSpotStep(-4, 2), new JobSpotStep(-4, 3) };
 
     /// <summary>
     /// A pending component counts as stable when, for each affected block that IsConnectorOfRight
@@ -101,52 +134,19 @@
     /// </summary>
     public static TerrainBlock TryGetTerrainBlockSourounding(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
     {
-        TerrainBlock useBlock = null;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -1, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+        return SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsSourounding, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+    }
+
+    /// <summary>
+    /// Tries the radius-1 border and then the radius-2 border around the block below the component,
+    /// each sorted on its own, so every radius-1 candidate is tried before any radius-2 one, even a
+    /// nearer one. If neither yields a block, the components above the radius-1 border are asked.
+    /// </summary>
+    public static TerrainBlock TryGetTerrainBlockSouroundingWall(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
+        TerrainBlock useBlock = SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsWall, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
         if (useBlock != null) return useBlock;
-        return useBlock;
-    }
-
-    /// <summary>
-    /// Collects the radius-1 border and then the radius-2 border around the block below the
-    /// component, each sorted on its own, so every radius-1 candidate is tried before any radius-2
-    /// one, even a nearer one. The copy into terrainBlocksWallSearch is needed because SortBlocks
-    /// reorders terrainBlocksNpcJob in place and that list is cleared for the next ring. If
-    /// SearchBlock finds nothing, only the radius-1 border is rebuilt and passed to
-    /// TryGetTerrainBlockBuildComponentOther.
-    /// </summary>
-    public static TerrainBlock TryGetTerrainBlockSouroundingWall(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
-    {
-        TerrainBlock useBlock = null;
-        terrainBlocksWallSearch.Clear();
-        terrainBlocksNpcJob.Clear();
-        AddTerrainBocksSearchJob(TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + new Vector3Int(0, -1, 0)), 1, terrainBlocksNpcJob);
-        SortBlocks(terrainBlockStart, terrainBlocksNpcJob);
-        foreach (TerrainBlock tBlock in terrainBlocksNpcJob)
-        {
-            terrainBlocksWallSearch.Add(tBlock);
-        }
-        terrainBlocksNpcJob.Clear();
-        AddTerrainBocksSearchJob(TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + new Vector3Int(0, -1, 0)), 2, terrainBlocksNpcJob);
-        SortBlocks(terrainBlockStart, terrainBlocksNpcJob);
-        foreach (TerrainBlock tBlock in terrainBlocksNpcJob)
-        {
-            terrainBlocksWallSearch.Add(tBlock);
-        }
-        useBlock = SearchBlock(terrainBlockStart, terrainBlockBC, tpnl, ref endRotation, terrainBlocksWallSearch, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock == null)
-        {
-            terrainBlocksWallSearch.Clear();
-            terrainBlocksNpcJob.Clear();
-            AddTerrainBocksSearchJob(TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + new Vector3Int(0, -1, 0)), 1, terrainBlocksNpcJob);
-            SortBlocks(terrainBlockStart, terrainBlocksNpcJob);
-            foreach (TerrainBlock tBlock in terrainBlocksNpcJob)
-            {
-                terrainBlocksWallSearch.Add(tBlock);
-            }
-            useBlock = TryGetTerrainBlockBuildComponentOther(terrainBlockStart, terrainBlocksWallSearch, tpnl, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        }
-        return useBlock;
+        return SearchNeighbourComponents(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsWall[0], ref endRotation, tfValidFunction, invalidTerrainNavLevels);
     }
 
     /// <summary>
@@ -177,102 +177,90 @@
     /// </summary>
     public static TerrainBlock TryGetTerrainBlockAttackConstructionFloor(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
     {
-        TerrainBlock useBlock = null;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+        return SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsAttackFloor, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+    }
+
+    /// <summary>
+    /// Widens the border around the block one below the component from radius 1 to 3, stopping at
+    /// the first radius that yields a block without a pending component above it. A covered block
+    /// is returned only when no radius has a free one.
+    /// </summary>
+    public static TerrainBlock TryGetTerrainBlockBuildBattlement(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
+        return SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsBattlement, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+    }
+
+    /// <summary>
+    /// Tries radius 1 at the component's height, then radius 1, 2 and 3 three blocks lower, where a
+    /// free block on a later ring beats one covered by a pending component. Only when the rings
+    /// yield nothing does it try radius 0 three lower, then radius 0 at the component's height. When
+    /// all six fail, the components above the radius-1 border at the component's height are asked.
+    /// </summary>
+    public static TerrainBlock TryGetTerrainBlockBuildConstructionFloor(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
+        TerrainBlock useBlock = SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsFloor, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
         if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 0, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        return useBlock;
-    }
-
-    /// <summary>
-    /// Widens the border around the block one below the component from radius 1 to 3, stopping at
-    /// the first radius that yields a block.
-    /// </summary>
-    public static TerrainBlock TryGetTerrainBlockBuildBattlement(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
-    {
-        TerrainBlock useBlock = null;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -1, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -1, 0), 2, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -1, 0), 3, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        return useBlock;
-    }
-
-    /// <summary>
-    /// Tries radius 1 at the component's height, then radius 1, 2 and 3 three blocks lower, then
-    /// radius 0 three lower, then radius 0 at the component's height. Only when all six fail does
-    /// the last call repeat radius 1 at the component's height with isSearchBCNear set, which adds
-    /// the TryGetTerrainBlockBuildComponentOther fallback.
-    /// </summary>
-    public static TerrainBlock TryGetTerrainBlockBuildConstructionFloor(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
-    {
-        TerrainBlock useBlock = null;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -3, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -3, 0), 2, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -3, 0), 3, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -3, 0), 0, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 0, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        if (useBlock == null)
-        {
-            useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels, true);
-            if (useBlock != null) return useBlock;
-        }
-        return useBlock;
+        return SearchNeighbourComponents(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsFloor[0], ref endRotation, tfValidFunction, invalidTerrainNavLevels);
     }
     /// <summary>
     /// Follows the floor search's pattern but goes four blocks lower, with no radius-0 or component
     /// fallbacks: radius 1 at the component's height, then radius 1, 2 and 3 at offset (0, -4, 0).
+    /// A block covered by a pending component is returned only when none of the four has a free one.
     /// </summary>
     public static TerrainBlock TryGetTerrainBlockBuildConstructionLP(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
     {
+        return SearchSteps(terrainBlockStart, terrainBlockBC, tpnl, jobSpotStepsLP, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+    }
+
+    /// <summary>
+    /// Runs the steps in order and returns the first reachable block that has no pending component
+    /// above it. The earliest reachable but covered block is held back and returned only when no
+    /// ring has a free one. endRotation is left alone when null is returned.
+    /// </summary>
+    private static TerrainBlock SearchSteps(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, JobSpotStep[] steps, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
         TerrainBlock useBlock = null;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, 0, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -4, 0), 1, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -4, 0), 2, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
-        useBlock = Make(terrainBlockStart, terrainBlockBC, tpnl, new Vector3Int(0, -4, 0), 3, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        if (useBlock != null) return useBlock;
+        TerrainBlock coveredBlock = null;
+        foreach (JobSpotStep step in steps)
+        {
+            // A covered spot beside the component is still better than its own column, where the
+            // facing can be a zero vector.
+            if (step.Radius == 0 && coveredBlock != null) continue;
+            CollectCandidates(terrainBlockStart, terrainBlockBC, step, terrainBlocksNpcJob);
+            useBlock = SearchBlock(terrainBlockStart, tpnl, terrainBlocksNpcJob, tfValidFunction, invalidTerrainNavLevels, ref coveredBlock);
+            if (useBlock != null) break;
+        }
+        if (useBlock == null) useBlock = coveredBlock;
+        if (useBlock == null) return null;
+        // endRotation is a unit direction, not angles: with global positions (0, 0, 0) for the
+        // chosen block and (3, 0, 4) for the component, it becomes (0.6, 0, 0.8).
+        endRotation = (TF.GetTerrainBlockGlobalPosition(terrainBlockBC) - TF.GetTerrainBlockGlobalPosition(useBlock)).normalized;
         return useBlock;
     }
 
     /// <summary>
-    /// Runs one search attempt. The centre is the block at the component's index plus offset: with
-    /// offset (0, -3, 0) and the component at (5, 10, 7), the centre is (5, 7, 7). The candidates
-    /// are that centre's border at the given radius, sorted from the start block. With
-    /// isSearchBCNear set and no usable candidate found, the same candidates are rebuilt and passed
-    /// to TryGetTerrainBlockBuildComponentOther.
-    /// </summary>
-    private static TerrainBlock Make(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, Vector3Int offset, int radius, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels, bool isSearchBCNear = false)
-    {
-        // Clearing comes first because the list is shared static state; without it, leftovers from
-        // an earlier attempt would be searched again.
-        terrainBlocksNpcJob.Clear();
-        AddTerrainBocksSearchJob( TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + offset), radius, terrainBlocksNpcJob);
-        SortBlocks(terrainBlockStart, terrainBlocksNpcJob);
-
-        TerrainBlock useBlock = SearchBlock(terrainBlockStart, terrainBlockBC, tpnl, ref endRotation, terrainBlocksNpcJob, tfValidFunction, invalidTerrainNavLevels);
-
-        if (isSearchBCNear && useBlock == null)
-        {
-            terrainBlocksNpcJob.Clear();
-            AddTerrainBocksSearchJob(TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + offset), radius, terrainBlocksNpcJob);
-            SortBlocks(terrainBlockStart, terrainBlocksNpcJob);
-            useBlock = TryGetTerrainBlockBuildComponentOther(terrainBlockStart, terrainBlocksNpcJob, tpnl, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
-        }
-
-        return useBlock;
+    /// Asks the build components above the candidates of one step for a spot.
+    /// </summary>
+    private static TerrainBlock SearchNeighbourComponents(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, JobSpotStep step, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
+        // A neighbour may run a search of its own, which refills terrainBlocksNpcJob, so the list
+        // walked here must be a separate one.
+        List<TerrainBlock> neighbourBlocks = new List<TerrainBlock>();
+        CollectCandidates(terrainBlockStart, terrainBlockBC, step, neighbourBlocks);
+        return TryGetTerrainBlockBuildComponentOther(terrainBlockStart, neighbourBlocks, tpnl, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
+    }
+
+    /// <summary>
+    /// Refills the list with the border of one step, sorted from the start block. With OffsetY -3
+    /// and the component at (5, 10, 7), the centre of the border is (5, 7, 7).
+    /// </summary>
+    private static void CollectCandidates(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, JobSpotStep step, List<TerrainBlock> terrainBlocks)
+    {
+        // Clearing comes first because the list can be shared static state; without it, leftovers
+        // from an earlier step would be searched again.
+        terrainBlocks.Clear();
+        AddTerrainBocksSearchJob(TF.GetTerrainBlockAtIndex(terrainBlockBC.TerrainBlockIndex + new Vector3Int(0, step.OffsetY, 0)), step.Radius, terrainBlocks);
+        SortBlocks(terrainBlockStart, terrainBlocks);
     }
 
     /// <summary>
@@ -310,16 +298,14 @@
     }
 
     /// <summary>
-    /// Walks the sorted candidates and prefers the first one whose top block carries no pending
-    /// build component. If every reachable candidate is covered, it returns the first reachable
-    /// one, and it returns null when none is reachable. A candidate is dropped when it is null, not
-    /// walkable, rejected by tfValidFunction, or when its highest navigation level is already in
-    /// invalidTerrainNavLevels.
-    /// </summary>
-    private static TerrainBlock SearchBlock(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockBC, uint tpnl, ref Vector3 endRotation, List<TerrainBlock> terrainBlocks, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
-    {
-        TerrainBlock useBlock = null;
-        TerrainBlock useBlockWithoutBuildComponentPre = null;
+    /// Walks the sorted candidates and returns the first reachable one whose top block carries no
+    /// pending build component, or null when there is none. The first reachable but covered
+    /// candidate goes into coveredBlock, unless an earlier step has already filled it. A candidate
+    /// is dropped when it is null, not walkable, rejected by tfValidFunction, or when its highest
+    /// navigation level is already in invalidTerrainNavLevels.
+    /// </summary>
+    private static TerrainBlock SearchBlock(TerrainBlock terrainBlockStart, uint tpnl, List<TerrainBlock> terrainBlocks, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels, ref TerrainBlock coveredBlock)
+    {
         foreach (TerrainBlock tempB in terrainBlocks)
         {
             if (tempB == null) continue;
@@ -354,25 +340,13 @@
                 }
                 continue;
             }
-            // Keeps the first reachable block and its facing as a fallback; endRotation is
-            // overwritten below if a block without a pending component turns up.
-            if (useBlock == null)
-            {
-                useBlock = tempB;
-                // endRotation is a unit direction, not angles: with global positions (0, 0, 0) for
-                // the candidate and (3, 0, 4) for the component, it becomes (0.6, 0, 0.8).
-                endRotation = (TF.GetTerrainBlockGlobalPosition(terrainBlockBC) - TF.GetTerrainBlockGlobalPosition(tempB)).normalized;
-            }
-            // A pending component on the block above makes this a second-choice spot, so the loop
-            // keeps looking.
+            // A pending component on the block above makes this a second-choice spot, so only the
+            // first such block is remembered and the loop keeps looking.
             BuildComponentPre temp = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(tempB));
-            if (temp != null) continue;
-            useBlockWithoutBuildComponentPre = tempB;
-            endRotation = (TF.GetTerrainBlockGlobalPosition(terrainBlockBC) - TF.GetTerrainBlockGlobalPosition(tempB)).normalized;
-            break;
-        }
-        if (useBlockWithoutBuildComponentPre != null) return useBlockWithoutBuildComponentPre;
-        return useBlock;
+            if (temp == null) return tempB;
+            if (coveredBlock == null) coveredBlock = tempB;
+        }
+        return null;
     }
 
     /// <summary>
